The classic leaderboard only works when a round has at least five holes. With fewer, every rank update fails while reading entries that do not exist, so the rank view never updates for that round. A round with no players fails as soon as the manager is enabled and again on every frame.

Small rounds should show as many ranked rows as there are holes, still followed by the local player's own row. An empty round should not fail. Rounds of five or more should behave exactly as they do now.

Today the manager copies the round's players into `playerList` and their `HoleData` into `dataList` when it is enabled. Every frame while the game is Playing, `CalculRank` bubble-sorts both lists together by `CurrentScore_Total`, moves the first-place indicator if the leader changed, and fills `mainData` for the local player. `PostRank` then builds the rows for the UI.

`PostRank` loops with `i < 5` and indexes `dataList[i]` without checking how many entries there are. The comment above the loop admits that the round needs at least five holes. In a three-hole round, the fourth pass reads `dataList[3]` and throws. That happens before `SendNotification("CHANGRANKINFO", rankData)` is reached, so the view never gets an update. Because `Update` calls this every frame, it fails every frame.

The second weak spot is at the top of the leaderboard. `OnEnable` does `oldKing = playerList[0]`, and its comment says the index throws when the round is empty. The indicator block in `CalculRank` then reads `playerList[0]` and calls `oldKing.SetFirstPlaceIndicatorActive(false)`, and both fail when there are no players. When `OnEnable` throws there, `dataList` has already been cleared. Each later frame therefore sorts nothing and then dies on `playerList[0]`.

The fix is to bound the top rows by the actual count. I add a private constant `TopRankCount` set to 5 and loop to `Mathf.Min(TopRankCount, dataList.Count)`. `UnityEngine` is already imported, so no new import is needed. For five or more holes this is still exactly five rows, so large rounds behave the same. For fewer holes the loop stops at the last real entry.

I considered padding the list to five with blank `PlayerRankData` rows so the message keeps a fixed length of six. That would make the view show empty places with rank numbers for holes that do not exist. It would also mean inventing values for `levelScore` and `playerName`. Sending only real rows is more honest. The local player's row still comes last, which the receiver most likely relies on. Whether the rank view assumes the self row sits at index five, rather than at the last index, still has to be checked on the receiving side. If it does, that view needs a matching change.

For the indicator, `OnEnable` now assigns `oldKing` only when `playerList` has entries and leaves it null otherwise. The block in `CalculRank` runs only when `playerList.Count > 0`, and it turns the old leader's indicator off only when `oldKing` is not null. In practice `oldKing` is null only when the list is empty, because the list is fixed after `OnEnable`. The extra check keeps the block safe on its own terms. The behaviour for a non-empty round does not change: the indicator still switches only when the leader changes.

Example one: a three-hole round scoring 10, 30 and 20, where the local player has 20. Today the sort gives 30, 20, 10 and `mainData` gets rankID 2. Then `PostRank` throws at `dataList[3]` and nothing is sent. With the change, `topCount` is 3, so the rows are 1/30, 2/20 (with isSelf 1) and 3/10, followed by `mainData`. That is four entries in total.

Example two: an empty round. Today `OnEnable` throws, and every Playing frame throws at `playerList[0]`. With the change, `oldKing` is null, the sort and the name search do nothing, and the indicator is skipped. `PostRank` sends a list holding only `mainData`. That row keeps whatever it held before, or default values on a fresh manager, because the name search never finds a match. Rejecting that row would be a separate concern.

I also update the comments that become false. These are the header sentence about sending the top five, the `oldKing` summary, the one-line comment in `OnEnable` that says the index throws, and the loop comment in `PostRank`.

A test should cover several cases. With three holes, the notification should carry three ranked rows plus the self row, with rankIDs 1 to 3 in score order. With exactly five and with seven holes, it should carry six entries, exactly as before. With zero holes, neither `OnEnable` nor `CalculRank` should throw, and the posted list should contain only the self row. A two-hole round where the scores swap between frames should still hand the indicator from one hole to the other.

@@ -2,8 +2,8 @@
  * Keeps a live leaderboard for a classic round. On enable in the Start or Playing state, it copies
  * the round's players and their hole data into two parallel lists. Then, each frame while the game
  * is Playing, it re-sorts both lists together by total score and moves the first-place indicator
- * when the leader changes. It also finds the local player's place by name and sends the top five
- * plus the player's own row to the UI.
+ * when the leader changes. It also finds the local player's place by name and sends up to the top
+ * five plus the player's own row to the UI; a smaller round sends as many rows as it has holes.
  */
 using BlackHole.Managers;
 using BlackHole.Player;
@@ -31,8 +31,13 @@
         private PlayerRankData mainData;
 
         /// <summary>
+        /// The most ranked rows sent to the UI before the local player's own row.
+        /// </summary>
+        private const int TopRankCount = 5;
+
+        /// <summary>
         /// The hole currently showing the first-place indicator; it starts as the first player in
-        /// join order.
+        /// join order, or null when the round has no players.
         /// </summary>
         private BlackHoleCtrl oldKing;
 
@@ -67,8 +72,8 @@
                     mainData = new PlayerRankData();
                 }
 
-                // The round must have at least one player here, or this index throws.
-                oldKing = playerList[0];
+                // A round without players has no leader yet; CalculRank skips the indicator then.
+                oldKing = playerList.Count > 0 ? playerList[0] : null;
                 for (int i = 0; i < playerList.Count; i++)
                 {
                     dataList.Add(playerList[i].HoleData);
@@ -108,10 +113,14 @@
                 }
             }
 
-            // The indicator is switched only when the leader changes, not on every frame.
-            if (oldKing != playerList[0])
+            // The indicator is switched only when the leader changes, not on every frame. An empty
+            // round has no leader, so there is nothing to switch.
+            if (playerList.Count > 0 && oldKing != playerList[0])
             {
-                oldKing.SetFirstPlaceIndicatorActive(false);
+                if (oldKing != null)
+                {
+                    oldKing.SetFirstPlaceIndicatorActive(false);
+                }
                 playerList[0].SetFirstPlaceIndicatorActive(true);
                 oldKing = playerList[0];
             }
@@ -140,9 +149,11 @@
             // The same list instance is cleared and refilled each frame, so a receiver that keeps
             // the reference will see the next frame's rows.
             rankData.Clear();
-            // Reads the first five sorted entries, so the round needs at least five holes. The
-            // player's own row is appended sixth even when it is already in the top five.
-            for (int i = 0; i < 5; i++)
+            // Reads at most the first TopRankCount sorted entries, so a round with fewer holes
+            // sends only the rows it has. The player's own row is appended last even when it is
+            // already among them.
+            int topCount = Mathf.Min(TopRankCount, dataList.Count);
+            for (int i = 0; i < topCount; i++)
             {
                 PlayerRankData data = new PlayerRankData();
                 data.rankID = i + 1;
